The code of the calculation template window repeats itself. The two halves, templates on the left and cost items on the right, each assemble their own button bar and docking with the same spacing. The loop that renumbers a template's items is written out in four places, and the lookup of the selected grid row in five. A later adjustment to any of these can easily miss a copy. Each should be stated once. The window must look and behave exactly as before: same buttons, tooltips, order, item numbering, default groups and saving.

The window has two halves that are built the same way. Each creates a WrapPanel with ItemSpacing 6, LineSpacing 6 and a bottom margin of 8, adds its buttons one at a time, docks the bar at the top and adds the list last so that it takes the remaining height. The only structural difference is that the left half also docks the name field at the bottom. The two versions are spelled out separately, so a changed gap or margin has to be made twice to keep the halves aligned.

The item commands have the same weakness on a smaller scale. The loop that sets Nr to i + 1 stands in Einfuegen, Entfernen, Schieben and Speichern, character for character. It carries a rule that matters, namely that Nr follows the position in Posten and starts at 1, yet that rule has no name and no single home. Someone adding a fifth command has to know to copy the loop.

The third repetition is the cast of _postenListe.SelectedItem to KalkVorlagenZeile. It appears in Einfuegen to find the insertion point, in Artikel and Frei to take over the group, and in Entfernen and Schieben as the guard. The template side already has Gewaehlt for this question, so the commands read unevenly: one selection is a property, the other is a cast every time.

I settle on three small members. Seite builds one half of the window from a list, an optional bottom area and the buttons. Markiert is the counterpart to Gewaehlt for the grid row. Nummerieren owns the numbering rule. None of them holds state, and all are private, so nothing outside the class can come to depend on them.

For Seite I consider extracting only the button bar and leaving the docking in the constructor. That would remove the repeated spacing values but keep the more delicate part, the order in which children are added. In a DockPanel the last child fills what is left, so the list must come after the docked parts. With the whole half in one method, that order is written once, next to the comment that explains it.

The bottom area is a nullable parameter because only the left half has one. The left call passes namenLeiste and the right call passes null. On the left the children end up as the button bar, the name area and the list, which is the order they have today. On the right they are the button bar and the list, again as today. Since the child order is the same, I expect keyboard navigation to follow the same path too.

One thing shifts inside the constructor: namenLeiste is now built before the left button bar, because it has to exist when Seite is called. That has no visible effect, since neither depends on the other and both are attached afterwards in the old order. The buttons keep their texts, tooltips, handlers and the messing accent, and they reach the bar in the order in which they are written in the call.

For the numbering I also think about a combined helper that changes Posten, changes _zeilen and renumbers in one go. The operations differ too much for that: Einfuegen inserts at stelle, Entfernen removes by object, and Schieben moves between two indices and has to leave early at the ends. Speichern touches only Posten and runs over every template. A helper covering all of this would need a callback or a mode argument and would be harder to read than the lines it replaces. Only the numbering is truly the same, so only the numbering is shared.

A concrete insertion shows that the result holds. Take a template with items A, B, C and D numbered 1 to 4, with B selected. Under the present lines zuletzt is B, its index is 1, stelle becomes 2, and after the insertion of X the loop gives A 1, B 2, X 3, C 4, D 5. Under the new lines Markiert returns the same row, stelle is again 2, and Nummerieren runs the same loop over the same five items. With nothing selected, zuletzt is null in both forms and stelle is 4, so X goes to the end with number 5.

Moving is the case where the position of the call matters. With C selected and richtung -1, alt is 2 and neu is 1, so the order becomes A, C, B, D, and the numbers run from 1 to 4. With A selected and the same direction, neu is -1 and the method returns before anything is moved or numbered. I keep Nummerieren behind that check, exactly where the loop stands. CommitEdit likewise stays after the guard in Schieben, and CancelEdit stays after it in Entfernen, so pending cell edits are treated as they are today.

Saving renumbers too, after items with a blank Bezeichnung are dropped. For three items whose middle one is blank, two remain, and they get 1 and 2 both before and after the change. Nummerieren takes the template as a parameter instead of reading Gewaehlt precisely because of this caller: Speichern walks through all templates, and only one of them can be selected. It can therefore be static, which also makes plain that it touches nothing but the list it is given.

The group fallback deserves care because the two insert commands differ on purpose. Artikel falls back to Material and Frei to Sonstiges when no row is selected. Moving the fallback into Einfuegen would need one more parameter and would hide that difference, so both literals stay where they are and only the cast in front of them gives way to Markiert. Reading the property afresh each time also matters in Artikel. The callback can probably run several times while the search window is open, and each inserted row becomes the selected one, so the next article takes its group from that row. A value captured once before the search would break this.

Outside the class nothing has to follow. The calculation page opens this window by awaiting KalkVorlagenDialog.Bearbeiten with its own window as owner, and neither the signature nor the result of that method is affected. No stored value changes either, because Nr is computed by the same rule from the same list order at the same moments.

A test should pin down the numbering after insertion in the middle, insertion without a selection, removal, a move in each direction, a move past either end and a save that drops a blank item. It should also check that both halves hold their children in the order described, with the list last, because a wrong order there would still compile and only show as a squashed list. The private pieces probably need a headless window or a manual pass through the dialog, so I would at least click through those cases by hand and compare the two button bars for spacing and wrapping.

@@ -98,35 +98,21 @@
         };
 
         // ----- linke Seite: Vorlagen (Checklisten)
-        DockPanel linksOben = new();
-        WrapPanel vorlagenLeiste = new() { ItemSpacing = 6, LineSpacing = 6, Margin = new Thickness(0, 0, 0, 8) };
-        vorlagenLeiste.Children.Add(Knopf("+ Neue Vorlage",
-            "Legt eine neue, leere Checkliste an.", Neu, messing: true));
-        vorlagenLeiste.Children.Add(Knopf("Kopieren", "Kopiert die markierte Checkliste, z. B. um eine eigene Variante anzulegen.", Kopieren));
-        vorlagenLeiste.Children.Add(Knopf("Löschen", "Löscht die markierte Checkliste.", Loeschen));
-        DockPanel.SetDock(vorlagenLeiste, Dock.Top);
-
         StackPanel namenLeiste = new() { Margin = new Thickness(0, 8, 0, 0), Spacing = 3 };
         namenLeiste.Children.Add(Hint("Name der Vorlage"));
         namenLeiste.Children.Add(_nameFeld);
-        DockPanel.SetDock(namenLeiste, Dock.Bottom);
-
-        linksOben.Children.Add(vorlagenLeiste);
-        linksOben.Children.Add(namenLeiste);
-        // Added last, so it fills the height left between the top and bottom bars.
-        linksOben.Children.Add(_vorlagenListe); // legt sich in die verbleibende Hoehe
+        DockPanel linksOben = Seite(_vorlagenListe, namenLeiste,
+            Knopf("+ Neue Vorlage", "Legt eine neue, leere Checkliste an.", Neu, messing: true),
+            Knopf("Kopieren", "Kopiert die markierte Checkliste, z. B. um eine eigene Variante anzulegen.", Kopieren),
+            Knopf("Löschen", "Löscht die markierte Checkliste.", Loeschen));
 
         // ----- rechte Seite: Posten der markierten Vorlage
-        DockPanel posten = new();
-        WrapPanel postenLeiste = new() { ItemSpacing = 6, LineSpacing = 6, Margin = new Thickness(0, 0, 0, 8) };
-        postenLeiste.Children.Add(Knopf("+ Artikel …", "Einen Artikel aus Ihrem Artikelstamm in die Checkliste aufnehmen", Artikel, messing: true));
-        postenLeiste.Children.Add(Knopf("+ freier Posten", "Fügt einen Posten ohne Artikel ein.", Frei));
-        postenLeiste.Children.Add(Knopf("Entfernen", "Entfernt den markierten Posten aus der Checkliste.", Entfernen));
-        postenLeiste.Children.Add(Knopf("↑ nach oben", "Schiebt den markierten Posten nach oben.", () => Schieben(-1)));
-        postenLeiste.Children.Add(Knopf("↓ nach unten", "Schiebt den markierten Posten nach unten.", () => Schieben(+1)));
-        DockPanel.SetDock(postenLeiste, Dock.Top);
-        posten.Children.Add(postenLeiste);
-        posten.Children.Add(_postenListe);
+        DockPanel posten = Seite(_postenListe, null,
+            Knopf("+ Artikel …", "Einen Artikel aus Ihrem Artikelstamm in die Checkliste aufnehmen", Artikel, messing: true),
+            Knopf("+ freier Posten", "Fügt einen Posten ohne Artikel ein.", Frei),
+            Knopf("Entfernen", "Entfernt den markierten Posten aus der Checkliste.", Entfernen),
+            Knopf("↑ nach oben", "Schiebt den markierten Posten nach oben.", () => Schieben(-1)),
+            Knopf("↓ nach unten", "Schiebt den markierten Posten nach unten.", () => Schieben(+1)));
 
         // Left column of 230 px, a 16 px gap, and the item editor takes the rest.
         Grid zeilen = new() { ColumnDefinitions = new ColumnDefinitions("230,16,*") };
@@ -280,16 +266,29 @@
         ListeZeigen(_vorlagen.FirstOrDefault());
     }
 
+    /// <summary>
+    /// The row selected in the item grid, or null when none is. Counterpart to Gewaehlt.
+    /// </summary>
+    private KalkVorlagenZeile? Markiert => _postenListe.SelectedItem as KalkVorlagenZeile;
+
+    /// <summary>
+    /// Renumbers the items from 1 so Nr matches the list order. Needed after every change to the
+    /// Posten list.
+    /// </summary>
+    private static void Nummerieren(KalkVorlage v)
+    {
+        for (int i = 0; i < v.Posten.Count; i++) v.Posten[i].Nr = i + 1;
+    }
+
     /// <summary>Fuegt den Posten hinter der markierten Zeile der aktuellen Vorlage ein, sonst am Ende.</summary>
     private void Einfuegen(KalkVorlage v, KalkVorlagePosten p)
     {
-        KalkVorlagePosten? zuletzt = (_postenListe.SelectedItem as KalkVorlagenZeile)?.Posten;
+        KalkVorlagePosten? zuletzt = Markiert?.Posten;
         // Inserts after the selected row, or at the end. For example, with 5 items and the row at
         // index 2 selected, stelle is 3, and with no selection it is 5.
         int stelle = zuletzt != null ? v.Posten.IndexOf(zuletzt) + 1 : v.Posten.Count;
         v.Posten.Insert(stelle, p);
-        // Renumbers so Nr matches the new list order.
-        for (int i = 0; i < v.Posten.Count; i++) v.Posten[i].Nr = i + 1;
+        Nummerieren(v);
         KalkVorlagenZeile zeile = new(p);
         // Inserted at the same index to keep rows parallel to Posten.
         _zeilen.Insert(stelle, zeile);
@@ -310,7 +309,7 @@
         {
             Einfuegen(v, new KalkVorlagePosten
             {
-                Gruppe = (_postenListe.SelectedItem as KalkVorlagenZeile)?.Gruppe ?? "Material",
+                Gruppe = Markiert?.Gruppe ?? "Material",
                 ArtikelId = a.Id, Artikelnummer = a.Artikelnummer, Bezeichnung = a.Bezeichnung,
                 Menge = a.Einheit is "Std" or "Min" or "g" ? 0 : 1, Einheit = a.Einheit,
                 Einzelpreis = KalkulationDienst.Kosten(a, einst),
@@ -324,7 +323,7 @@
         if (v == null) return;
         _postenListe.CommitEdit();
         // The group is taken from the selected row, or "Sonstiges" if none.
-        Einfuegen(v, new KalkVorlagePosten { Gruppe = (_postenListe.SelectedItem as KalkVorlagenZeile)?.Gruppe ?? "Sonstiges", Einheit = "pauschal" });
+        Einfuegen(v, new KalkVorlagePosten { Gruppe = Markiert?.Gruppe ?? "Sonstiges", Einheit = "pauschal" });
         // Background priority defers editing until pending dispatcher work for the new row has
         // run. Editing then opens in the Kostenposten column.
         Dispatcher.UIThread.Post(() =>
@@ -337,25 +336,25 @@
     private void Entfernen()
     {
         KalkVorlage? v = Gewaehlt;
-        if (v == null || _postenListe.SelectedItem is not KalkVorlagenZeile zeile) return;
+        if (v == null || Markiert is not KalkVorlagenZeile zeile) return;
         // Cancels rather than commits because the row is being thrown away.
         _postenListe.CancelEdit();
         v.Posten.Remove(zeile.Posten);
         _zeilen.Remove(zeile);
-        for (int i = 0; i < v.Posten.Count; i++) v.Posten[i].Nr = i + 1;
+        Nummerieren(v);
     }
 
     private void Schieben(int richtung)
     {
         KalkVorlage? v = Gewaehlt;
-        if (v == null || _postenListe.SelectedItem is not KalkVorlagenZeile zeile) return;
+        if (v == null || Markiert is not KalkVorlagenZeile zeile) return;
         _postenListe.CommitEdit();
         int alt = v.Posten.IndexOf(zeile.Posten), neu = alt + richtung;
         // Moves past either end do nothing. For example, with 4 items, index 0 with -1 gives -1,
         // and index 3 with +1 gives 4.
         if (alt < 0 || neu < 0 || neu >= v.Posten.Count) return;
         v.Posten.RemoveAt(alt); v.Posten.Insert(neu, zeile.Posten);
-        for (int i = 0; i < v.Posten.Count; i++) v.Posten[i].Nr = i + 1;
+        Nummerieren(v);
         // Moves the row by the same indices and reselects it, so repeated clicks keep moving the
         // same item.
         _zeilen.Move(alt, neu);
@@ -377,7 +376,7 @@
             // Items with an empty Kostenposten are dropped here, for example a free item whose
             // text was never filled in, and the rest are renumbered from 1.
             v.Posten.RemoveAll(p => string.IsNullOrWhiteSpace(p.Bezeichnung));
-            for (int i = 0; i < v.Posten.Count; i++) v.Posten[i].Nr = i + 1;
+            Nummerieren(v);
         }
         try { _db.SaveChanges(); }
         catch (DbUpdateException e)
@@ -391,6 +390,28 @@
         Close();
     }
 
+    /// <summary>
+    /// Builds one half of the window: a wrapping button bar at the top, an optional area docked at
+    /// the bottom, and the list in the height that is left.
+    /// </summary>
+    private static DockPanel Seite(Control liste, Control? unten, params Button[] knoepfe)
+    {
+        WrapPanel leiste = new() { ItemSpacing = 6, LineSpacing = 6, Margin = new Thickness(0, 0, 0, 8) };
+        foreach (Button knopf in knoepfe) leiste.Children.Add(knopf);
+        DockPanel.SetDock(leiste, Dock.Top);
+
+        DockPanel seite = new();
+        seite.Children.Add(leiste);
+        if (unten != null)
+        {
+            DockPanel.SetDock(unten, Dock.Bottom);
+            seite.Children.Add(unten);
+        }
+        // Added last, so it fills the height the docked parts leave.
+        seite.Children.Add(liste);
+        return seite;
+    }
+
     /// <summary>Text-Knopf mit Tooltip; auf Wunsch mit Messing-Akzent.</summary>
     internal static Button Knopf(string text, string tip, Action klick, bool messing = false)
     {
